A user button that has its name and avatar but no career data yet is laid out as if it had: the name sits above a badge row with nothing in it, instead of being centred on the avatar. Until career data arrives, the button should show only the centred name, even if asked to show career info. Once data is set, showing and hiding should work as today.

The layout choice hangs on careerInfoHidden, which starts as false, and its own comment says the two-line layout is used until HideCareerInfo(true) is called. So a fresh view claims to have career info before anyone supplies it. Nothing at the end of Initialize corrects that. Until a caller hides the row or fills it, the name is placed above a badge row that has no content.

The dashboard screen calls SetUserData, HideCareerInfo(true) and SetCareerData on this view. Probably the hide call covers the case where a user has no career data, but any pass between the user data and either of the other two calls still gets the wrong layout. A view that has not been told about a career should not depend on its owner to say so. I therefore want Initialize to call HideCareerInfo(true) once the children exist. Merely flipping the field's default would not do, because the flag would then say hidden while nothing had deactivated the badge and the level label.

That alone leaves one hole: HideCareerInfo(false) on a view without data would bring the empty row straight back. I close it with a second flag, hasCareerData, which SetCareerData sets just before it calls HideCareerInfo(false). HideCareerInfo then computes careerInfoHidden as hide || !hasCareerData and drives both Active values from the result, so the flag and the two children cannot disagree. The alternative is to check whether the level text is empty, but that ties visibility to label content, and an explicit flag says what is meant. The header comment and the field comment both describe the old behaviour, so they have to follow.

Take a view that only receives a name and an avatar URL. Today careerInfoHidden is false and the name goes above the empty row; afterwards it is true and the name is centred on the avatar. If HideCareerInfo(false) is then called, today both Active values are set to true with nothing to show; afterwards false || !false gives true, so both stay inactive. With SetCareerData for level 12 and title "Climber", the label reads "12 Climber" in both versions, and hide || !hasCareerData becomes false || false, so the row appears as it does now.

The order of calls the dashboard relies on must survive: HideCareerInfo(true) followed by SetCareerData still shows the row, since that method still ends with HideCareerInfo(false). Hiding after data and showing again also works, because hasCareerData is never reset. A test should pin the state right after creation, HideCareerInfo(false) before any data, data after an explicit hide, and a hide and show round trip once data exists. One thing to check is that setting Active and NeedsLayoutChildren during Initialize is harmless in the base class; it probably is, since the children are created by then.

@@ -1,7 +1,8 @@
 /*
  * A clickable user button with the avatar on the left and the text to its right. SetUserData fills
  * in the name and the avatar URL. SetCareerData fills in the badge and level line and always makes
- * them visible. HideCareerInfo toggles them and sets the flag that LayoutChildren reads to choose
+ * them visible. HideCareerInfo toggles them once there is career data (until then they stay
+ * hidden) and sets the flag that LayoutChildren reads to choose
  * between one name line centred on the avatar and a name line above a badge row. Every setter only
  * marks the layout dirty, so positions change on the next layout pass.
  */
@@ -35,9 +36,15 @@
         private UILabel levelLabel;
 
         /// <summary>
-        /// Defaults to false, so the two-line layout is used until HideCareerInfo(true) is called.
+        /// True while only the name line is laid out. Initialize sets it, so the two-line layout
+        /// is not used until SetCareerData is called.
         /// </summary>
         private bool careerInfoHidden;
+
+        /// <summary>
+        /// False until the first SetCareerData call. Before that the badge row has no content.
+        /// </summary>
+        private bool hasCareerData;
 
         public event Action UserViewClicked;
 
@@ -62,6 +69,9 @@
             levelLabel.Alignment = TextAnchor.MiddleLeft;
             levelLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
 
+            // There is no career data yet, so start with the name alone.
+            HideCareerInfo(true);
+
             // The null-conditional invoke means a click with no subscriber does nothing.
             OnClick.AddListener(() => UserViewClicked?.Invoke());
         }
@@ -82,14 +92,19 @@
             // For example, level 12 with the title "Climber" shows as "12 Climber".
             levelLabel.Text = level + " " + title;
             levelLabel.Color = color;
+            hasCareerData = true;
             HideCareerInfo(false);
         }
 
+        /// <summary>
+        /// Hides or shows the badge and level line. Before SetCareerData has been called there is
+        /// nothing to show, so they stay hidden even when hide is false.
+        /// </summary>
         public void HideCareerInfo(bool hide)
         {
-            careerInfoHidden = hide;
-            badgeImage.Active = !hide;
-            levelLabel.Active = !hide;
+            careerInfoHidden = hide || !hasCareerData;
+            badgeImage.Active = !careerInfoHidden;
+            levelLabel.Active = !careerInfoHidden;
             NeedsLayoutChildren = true;
         }
 
